Assigning MainExecutor on the config handler after Init has run has no effect on the four cache handlers, which keep the executor they were given during Init. The class then reports one executor while loads, saves and fetches probably run on another, and nothing warns about it. Assigning the executor at any time should reach all four handlers, so the property always matches what they actually use.

Today MainExecutor is a plain auto-property. The only place its value reaches the four HrleConfigCacheHandler instances is inside Init, which copies it into each handler's MainExecutor. A comment in Init already admits that a value assigned later does not reach them. This is a real gap in the class's job of grouping the handlers. The class exposes one executor as though it governed all four, but after Init that public value and the handlers' values can differ. Fetch is documented to block for up to two minutes, so it probably uses the handler's executor, and a stale one there is hard to spot.

Take an example. Main creates the handler with MainExecutor = Executor and calls Init, so all four handlers hold Executor. If code later assigns MainExecutor = B, the getter returns B today but every handler still holds Executor. After the fix, the same assignment passes B to all four handlers immediately, and the getter and the handlers agree. Assigning null behaves the same way it did when Init copied a null: the null is passed on to every handler.

One alternative is to drop the copy and have each handler read the executor back from this class. That would change HrleConfigCacheHandler, which this fix should not touch. Another is to tell callers to call Init again. That is wrong, because Init also resets file names and runs each handler's Init, and callers should not need to know that. The simplest fix is to give the property a backing field and a setter that forwards the value. The four forwarding assignments go into one private helper. Both the setter and Init call it, so the list of handlers is written only once.

The handlers are created in the constructor and are readonly. The object initializer in Main therefore runs the setter after they exist, and the forwarding never meets a null handler. Init keeps applying the executor before the handlers' own Init calls. The setter has already done this, but repeating it is harmless and keeps the ordering explicit. The Init comment that describes the old snapshot behaviour becomes false, so I replace it. The class header's advice to set MainExecutor before Init stays valid. The property's name and type do not change, so `new HrleConfigHandler { MainExecutor = Executor }` still compiles and behaves the same.

A test should create the handler, assign an executor, call Init, then assign a second executor. It should then check that all four handler fields (they are internal, so a test in the assembly can read them) hold the second one. A second case should assign before Init and check that the handlers already hold the value before Init runs.

@@ -33,7 +33,29 @@
     internal readonly HrleConfigCacheHandler SegmentConfigCacheHandler;
     internal readonly HrleConfigCacheHandler LevelConfigCacheHandler;
 
-    public MainExecutor MainExecutor { get; set; }
+    private MainExecutor _mainExecutor;
+
+    /// <summary>
+    /// Executor shared by the four handlers. Assigning it passes the value on to every handler at
+    /// once, so a change made before or after Init reaches all of them.
+    /// </summary>
+    public MainExecutor MainExecutor
+    {
+        get { return _mainExecutor; }
+        set
+        {
+            _mainExecutor = value;
+            ApplyMainExecutor();
+        }
+    }
+
+    private void ApplyMainExecutor()
+    {
+        SaveMeTypeConfigCacheHandler.MainExecutor = _mainExecutor;
+        DifficultyPackageConfigCacheHandler.MainExecutor = _mainExecutor;
+        SegmentConfigCacheHandler.MainExecutor = _mainExecutor;
+        LevelConfigCacheHandler.MainExecutor = _mainExecutor;
+    }
 
     public HrleConfigHandler()
     {
@@ -60,12 +82,9 @@
         SegmentConfigCacheHandler.FileName = "O7SegmentHrleConfig.json";
         LevelConfigCacheHandler.FileName = "O7LevelHrleConfig.json";
 
-        // MainExecutor is copied into the handlers at this moment, so a value assigned to this
-        // class after Init does not reach them.
-        SaveMeTypeConfigCacheHandler.MainExecutor = MainExecutor;
-        DifficultyPackageConfigCacheHandler.MainExecutor = MainExecutor;
-        SegmentConfigCacheHandler.MainExecutor = MainExecutor;
-        LevelConfigCacheHandler.MainExecutor = MainExecutor;
+        // The handlers already receive MainExecutor whenever it is assigned; applying it again
+        // here keeps them in step before their own Init runs.
+        ApplyMainExecutor();
 
         SaveMeTypeConfigCacheHandler.Init();
         DifficultyPackageConfigCacheHandler.Init();
